Six string settings hold a code that is used later: default buying price, default sale price, transfer check price type, default cash desk, main currency and default sales consultant. When one is saved with a blank, tab or line break before or after it, that white space is saved too. The value then comes back as a different string from the code it stands for. Saving any of the six, blocking or async, should store the code without surrounding white space. Everything else about saving stays as it is, including null values, user id and default flag. Reading should not change.

The setters for these six settings are pure pass-through. Each one hands a fixed id, the value, the user id and the isDefault flag to SetStringParam or SetStringParamAsync, and the value goes in exactly as the caller typed or pasted it. The comment on the blocking buying price setter even says that the string is stored as given, with no trimming or checks. For free text that would be a sound rule, but these six values are not free text.

Each of them is a short code that stands for something else: a price type, a cash desk, a currency, a consultant. I know that the sales analysis code puts the default sale price into a new document's PriceType, and that the bill window copies the currency and consultant settings straight into Code properties. What those properties do next still has to be checked, but a code is probably compared or looked up there, and a stray blank is enough to make such a match fail.

The cause therefore sits on the write path. The getters just above these setters return whatever GetCurrentUserStringParam gives for the Definitions entry, so they add no blanks and remove none. Unless the service cleans strings itself, which I consider unlikely and which the comments here do not promise, a padded value saved once comes back padded on every later read.

Take the currency. Today DefaultMTBillCurr_set(ps, "USD ") becomes SetStringParam(309, "USD ", -1, false), so a four-character string is handed over for storage. An ordinal comparison of that string with "USD" is false. With the new line the same call becomes SetStringParam(309, "USD", -1, false). The id, the user id and the flag are identical, and only the trailing blank is gone.

The async side behaves the same way. DefaultCash_setAsync(ps, "\t01", 7, true) currently reaches the service as SetStringParamAsync(308, "\t01", 7, true), with the tab in front. Under the new line it reaches the service as SetStringParamAsync(308, "01", 7, true). The explicit user id 7 and the true flag pass through untouched, which matters because those two decide where the value is written.

I consider trimming in the getters instead. That would also cover values that are already saved with padding, which is a real attraction. However, it changes what every reader receives, and it leaves the padded string in storage for anything that reads it by another route. Cleaning the value where it enters keeps the stored data right and leaves all reading code with exactly the behaviour it has now.

The price of that choice is that an old padded value stays padded until somebody saves the setting again. I accept this. Saving again is an ordinary action in a settings form, and a silent rewrite of stored data is not something extension methods over a service should start. The task asks about saving, so I do not promise any repair of values that are already there.

Another option is to trim inside the service's own string setter, since all these calls go through it. I reject that because the service cannot tell a code from a text. A string setting that holds a layout or a printed phrase may well depend on its leading blanks or its final line break. Only the named setter knows that its value is a code, so the decision belongs in these setters and not one level lower.

For the same reason I limit the change to the six settings that hold codes and do not apply it to every string setter in the class. A small private helper, TrimCodeValue, carries the rule, and each of the twelve methods calls it on the value argument. Calling Trim directly in twelve places would work too, but the treatment of null would then have to be repeated correctly each time.

Null is the edge case that needs care. At present a null value is handed to the service without any complaint from the setter, and a bare value.Trim() would turn that into a NullReferenceException. The helper uses the null-conditional call, so null still arrives as null and the service decides what it means, as it does now. An empty string likewise stays empty.

A value made only of blanks changes more visibly: "   " is now stored as an empty string. That is the sensible result, because three blanks cannot name a cash desk or a currency, and code that tests for an empty setting probably does so with an empty check. White space inside the value is left alone, so a code such as "A 1" survives whole, and letter case is not touched either.

Signatures, parameter names and the optional defaults of -1 and false all stay, so every existing call still compiles. The async methods still return the service's Task directly. The trimming runs before the service is called and adds no await, so the moment at which the task starts or fails does not move. A caller that passes a clean code sees no difference at all.

Some comments become false and have to follow the code. The header says that the methods add no logic of their own, which no longer holds for these setters. The buying price comment promises storage as given, and its async neighbour says that the raw value is forwarded. I correct those and mention the trimming at the other setters too, so that a reader does not have to open the helper to learn what is stored.

A test should use a fake IParametersService that records its calls. For each of the six settings, in both the blocking and the async form, it should save a padded code and check the recorded id, the trimmed value, the user id and the flag. Separate cases should pin null staying null, blanks only becoming an empty string, and an inner blank being kept. A check with explicit arguments, such as user 7 and a true flag, guards against the forwarding being disturbed.

@@ -4,7 +4,9 @@
  * columns are shown. Each getter passes a Definitions entry to the service's current-user string
  * or bool read, in a blocking or Task-returning form. Each setter passes a fixed numeric parameter
  * id, the value, a user id and an isDefault flag to SetStringParam or SetBoolParam, or to their
- * async forms. The methods keep no state and add no logic of their own, so ordering, caching and
+ * async forms. The setters whose value is a code that is used for matching later (default prices,
+ * transfer-check price type, cash desk, currency, sales consultant) drop the white space around it
+ * first. Apart from that the methods keep no state and add no logic, so ordering, caching and
  * storage all belong to the service.
  */
 using System.Threading.Tasks;
@@ -22,22 +24,32 @@
         => ps.GetCurrentUserStringParam(Definitions.DefaultBuyingPrice);
 
     /// <summary>
-    /// Writes the default buying price asynchronously under id 304. When only a value is given, the
-    /// call becomes SetStringParamAsync(304, value, -1, false), and the service's Task is returned
-    /// without being awaited here.
+    /// Writes the default buying price asynchronously under id 304, without the white space around
+    /// it. When only a value is given, DefaultBuyingPrice_setAsync(ps, " p ") becomes
+    /// SetStringParamAsync(304, "p", -1, false), and the service's Task is returned without being
+    /// awaited here.
     /// </summary>
     public static Task DefaultBuyingPrice_setAsync(this IParametersService ps,
         string value, int userId = -1, bool isDefault = false)
-        => ps.SetStringParamAsync(304, value, userId, isDefault);
-
-    /// <summary>
-    /// Blocking twin of the async writer above, with the same id 304 and the same forwarding of
-    /// value, userId and isDefault. The string is stored as given, with no trimming or checks in
+        => ps.SetStringParamAsync(304, TrimCodeValue(value), userId, isDefault);
+
+    /// <summary>
+    /// Blocking twin of the async writer above, with the same id 304, the same trimming of value
+    /// and the same forwarding of userId and isDefault. Whether the code exists is not checked in
     /// this method.
     /// </summary>
     public static void DefaultBuyingPrice_set(this IParametersService ps,
         string value, int userId = -1, bool isDefault = false)
-        => ps.SetStringParam(304, value, userId, isDefault);
+        => ps.SetStringParam(304, TrimCodeValue(value), userId, isDefault);
+
+    /// <summary>
+    /// Prepares a code for storage by dropping leading and trailing white space, which would make
+    /// the saved string differ from the code it stands for. White space inside the code is kept,
+    /// and null stays null so that the service still decides what it means. Not meant for free
+    /// text or templates, where outer white space can matter.
+    /// </summary>
+    private static string TrimCodeValue(string value)
+        => value?.Trim();
 
     /// <summary>Базовая цена по умолчанию</summary>
     public static Task<string> DefaultSalePriceAsync(this IParametersService ps)
@@ -51,20 +63,21 @@
         => ps.GetCurrentUserStringParam(Definitions.DefaultSalePrice);
 
     /// <summary>
-    /// Stores the default sale price under id 305. With the optional arguments left out,
-    /// DefaultSalePrice_setAsync(ps, "p") becomes SetStringParamAsync(305, "p", -1, false).
+    /// Stores the default sale price under id 305, without the white space around it. With the
+    /// optional arguments left out, DefaultSalePrice_setAsync(ps, " p ") becomes
+    /// SetStringParamAsync(305, "p", -1, false).
     /// </summary>
     public static Task DefaultSalePrice_setAsync(this IParametersService ps,
         string value, int userId = -1, bool isDefault = false)
-        => ps.SetStringParamAsync(305, value, userId, isDefault);
-
-    /// <summary>
-    /// Does the same write as the async version through SetStringParam, so the caller blocks until
-    /// the service call returns.
+        => ps.SetStringParamAsync(305, TrimCodeValue(value), userId, isDefault);
+
+    /// <summary>
+    /// Does the same trimmed write as the async version through SetStringParam, so the caller
+    /// blocks until the service call returns.
     /// </summary>
     public static void DefaultSalePrice_set(this IParametersService ps,
         string value, int userId = -1, bool isDefault = false)
-        => ps.SetStringParam(305, value, userId, isDefault);
+        => ps.SetStringParam(305, TrimCodeValue(value), userId, isDefault);
 
     /// <summary>Тип цен проверки передачи по умолчанию</summary>
     public static Task<string> DefaultMTCheckPriceTypeAsync(this IParametersService ps)
@@ -78,20 +91,20 @@
         => ps.GetCurrentUserStringParam(Definitions.DefaultMTCheckPriceType);
 
     /// <summary>
-    /// Persists the transfer-check price type under id 367. The ids in this class do not follow
-    /// declaration order, so read each accessor's number from its own call.
+    /// Persists the transfer-check price type under id 367, trimmed at both ends. The ids in this
+    /// class do not follow declaration order, so read each accessor's number from its own call.
     /// </summary>
     public static Task DefaultMTCheckPriceType_setAsync(this IParametersService ps,
         string value, int userId = -1, bool isDefault = false)
-        => ps.SetStringParamAsync(367, value, userId, isDefault);
-
-    /// <summary>
-    /// Synchronous form of the id 367 write. userId and isDefault keep the same defaults, -1 and
-    /// false.
+        => ps.SetStringParamAsync(367, TrimCodeValue(value), userId, isDefault);
+
+    /// <summary>
+    /// Synchronous form of the id 367 write, with the same trimming. userId and isDefault keep the
+    /// same defaults, -1 and false.
     /// </summary>
     public static void DefaultMTCheckPriceType_set(this IParametersService ps,
         string value, int userId = -1, bool isDefault = false)
-        => ps.SetStringParam(367, value, userId, isDefault);
+        => ps.SetStringParam(367, TrimCodeValue(value), userId, isDefault);
 
     /// <summary>Изменять цены продажи</summary>
     public static Task<bool> AllowChangeSalePricesAsync(this IParametersService ps)
@@ -156,18 +169,19 @@
         => ps.GetCurrentUserStringParam(Definitions.DefaultCash);
 
     /// <summary>
-    /// Writes the default cash desk under id 308 through the async string setter.
+    /// Writes the default cash desk under id 308 through the async string setter, trimmed at both
+    /// ends. A value of white space only is stored as an empty string.
     /// </summary>
     public static Task DefaultCash_setAsync(this IParametersService ps,
         string value, int userId = -1, bool isDefault = false)
-        => ps.SetStringParamAsync(308, value, userId, isDefault);
-
-    /// <summary>
-    /// Blocking write of id 308, with the same argument forwarding as the async form.
+        => ps.SetStringParamAsync(308, TrimCodeValue(value), userId, isDefault);
+
+    /// <summary>
+    /// Blocking write of id 308, with the same trimming and argument forwarding as the async form.
     /// </summary>
     public static void DefaultCash_set(this IParametersService ps,
         string value, int userId = -1, bool isDefault = false)
-        => ps.SetStringParam(308, value, userId, isDefault);
+        => ps.SetStringParam(308, TrimCodeValue(value), userId, isDefault);
 
     /// <summary>Основная валюта</summary>
     public static Task<string> DefaultMTBillCurrAsync(this IParametersService ps)
@@ -181,19 +195,19 @@
         => ps.GetCurrentUserStringParam(Definitions.DefaultMTBillCurr);
 
     /// <summary>
-    /// Stores the main currency under id 309. Ids 308 and 309 sit next to each other here, while
-    /// 310 belongs to the goods-row flag declared earlier.
+    /// Stores the main currency under id 309, trimmed at both ends. Ids 308 and 309 sit next to
+    /// each other here, while 310 belongs to the goods-row flag declared earlier.
     /// </summary>
     public static Task DefaultMTBillCurr_setAsync(this IParametersService ps,
         string value, int userId = -1, bool isDefault = false)
-        => ps.SetStringParamAsync(309, value, userId, isDefault);
-
-    /// <summary>
-    /// Synchronous write of the id 309 currency string.
+        => ps.SetStringParamAsync(309, TrimCodeValue(value), userId, isDefault);
+
+    /// <summary>
+    /// Synchronous write of the id 309 currency string, with the same trimming.
     /// </summary>
     public static void DefaultMTBillCurr_set(this IParametersService ps,
         string value, int userId = -1, bool isDefault = false)
-        => ps.SetStringParam(309, value, userId, isDefault);
+        => ps.SetStringParam(309, TrimCodeValue(value), userId, isDefault);
 
     /// <summary>Рассчитывать скидку автоматически</summary>
     public static Task<bool> CalcDiscountAutoAsync(this IParametersService ps)
@@ -255,19 +269,19 @@
         => ps.GetCurrentUserStringParam(Definitions.DefaultSalesConsultant);
 
     /// <summary>
-    /// Writes the default consultant under id 315. No lookup or check of the consultant value
-    /// happens here.
+    /// Writes the default consultant under id 315, trimmed at both ends. Whether such a consultant
+    /// exists is not looked up or checked here.
     /// </summary>
     public static Task DefaultSalesConsultant_setAsync(this IParametersService ps,
         string value, int userId = -1, bool isDefault = false)
-        => ps.SetStringParamAsync(315, value, userId, isDefault);
-
-    /// <summary>
-    /// Blocking write of id 315.
+        => ps.SetStringParamAsync(315, TrimCodeValue(value), userId, isDefault);
+
+    /// <summary>
+    /// Blocking write of id 315, with the same trimming.
     /// </summary>
     public static void DefaultSalesConsultant_set(this IParametersService ps,
         string value, int userId = -1, bool isDefault = false)
-        => ps.SetStringParam(315, value, userId, isDefault);
+        => ps.SetStringParam(315, TrimCodeValue(value), userId, isDefault);
 
     /// <summary>показывать себестоимость товаров в документах и отчетах</summary>
     public static Task<bool> ShowGoodsCostInReportsAndDocsAsync(this IParametersService ps)
